Saving chart settings can end half done. When a user saves a data series' plot settings, or a parameter's axis settings, and also makes them the default, a database error partway through can leave the new defaults stored while the series or parameters keep their old values. The error is shown, but nothing says that the defaults have already changed, and later work may pick them up. Such a save should be all or nothing: if any part fails, the defaults and the existing records both stay as they were. Successful saves and error reporting stay as they are.

The weakness sits in two methods that save chart settings, UpdateDataSeriesPlotSettings and UpdateParameterAxis. Each takes a setAsDefault flag, and with that flag set each writes to two tables: the stored defaults first, then the records the user is looking at. For plot settings the pair is Application and DataSeries; for axis settings it is ParametersPlotSettings and Parameters. The user sees one action, but the database receives two independent ones.

In UpdateDataSeriesPlotSettings the command comes from OpenSqliteConnection and goes straight to the statements, with no transaction begun in between. SQLite then commits each statement as it completes, unless something outside this method has already opened a transaction, which is probably not the case, since the method asks for a connection at its start and closes it in its finally block. So the first ExecuteNonQuery makes the Application change permanent before the DataSeries statement is even prepared.

If the second statement then raises a SQLiteException, because the file is locked by another process or the disk is full, the catch block passes the error to ShowErrors and returns. Nothing undoes the first update. The user reads an error and reasonably concludes that the save failed, yet the defaults have moved. The method is void, so a caller cannot learn about the half-finished state either.

A concrete case: nDataSeriesID is 7, bShowIn3D is true, bShowLegend is false, the title ids are 1, 2 and 3, setAsDefault is true and applyToAll is false. Say Application and series 7 both start with 3D off, and the DataSeries update fails. Under the present lines Application ends with show_three_dimension true and the titles 1, 2, 3, while series 7 still has 3D off. With one transaction around both statements, Application goes back to 3D off along with everything else, and the two tables agree as they did before.

The axis method has the same shape. Take nParameterID 31 with nAxisID 2, setAsDefault true, and a failure in the Parameters update. Today the plot defaults for that parameter's type can already hold axis 2 while parameter 31 keeps its former axis. Afterwards both keep the former axis. When nothing fails, both methods store exactly the values they store now.

One cheaper idea is to swap the order, so that the records are written first and the defaults last. That only moves the hole: a failure in the second statement would then leave the records changed and the defaults old. Another is to remember the old defaults and write them back in the catch block, but that needs another write at the very moment when writes are failing. A transaction is what the database offers for this, and SQLiteTransaction comes from the System.Data.SQLite namespace the file already imports.

I start the transaction through command.Connection, because the command is what OpenSqliteConnection hands back. In SQLite a transaction belongs to the connection, so every statement run on that command afterwards is covered. I deliberately do not assign command.Transaction: it isn't needed for the statements to take part, and if the same command object is handed out again on a later call, which I think is likely given how often its parameters are cleared, a stale reference would linger on it.

For undoing, I rely on disposal instead of an explicit Rollback call. Disposing a transaction that was never committed rolls it back. An explicit Rollback can itself throw when SQLite has already abandoned the transaction after a serious error, and that second exception would escape from the catch block and hide the first. A small helper that disposes the transaction if one was begun keeps both methods alike and copes with OpenSqliteConnection failing before there is any transaction.

The moment of the rollback matters too. ShowErrors probably puts a message in front of the user, and holding a write transaction open while somebody reads it would block other writers. So the catch block disposes first and reports second. The finally block disposes again before CloseSqliteConnection, which covers exceptions that are not SQLiteException; after a commit or an earlier disposal that second call does nothing.

In the plot method, the two statements bind the same five parameters with the same five values, written out twice. Now that the two have to succeed together as one save, I would sooner have one place that binds and runs them, so the halves cannot drift apart. A private method that clears the collection, adds the five parameters, prepares, assigns and executes whatever text the command holds does that. It also makes the explanation about clearing between the two statements unnecessary at the call site, because the clearing happens inside.

The axis method doesn't get the same treatment. Its job here is only to become atomic, and its type lookup runs first. I begin the transaction after that lookup, once its reader is closed, because the lookup changes nothing and needs no protection. The behaviour when the type id stays -1 is a separate question, and I leave it alone.

A few edge cases are worth walking through. With setAsDefault false there is one update, which was already atomic by itself, so the transaction adds no visible difference and I don't branch for it. If Commit throws a SQLiteException, control reaches the same catch block and the pending changes are discarded, which is the right answer for a save that never landed. With applyToAll true the DataSeries statement touches every row, so the write lock covers both statements for that slightly longer time, which seems an acceptable price.

For callers the signatures and the void results stay the same, so nothing needs to change there. DataDBController takes its object from SQLiteDB.GetInstance, and that keeps working. The one difference anybody can notice is the intended one: after an error, the defaults are still the old ones. What I'd still check is whether any code path calls these two methods while it holds its own transaction on the connection, since a failure here would then probably roll back that outer work as well.

A test should force the second statement to fail after the first has succeeded. A trigger on DataSeries that raises an abort on update does this without touching the code; the test then calls the method with setAsDefault true and asserts that Application still holds its earlier values. The twin test puts the trigger on Parameters and checks ParametersPlotSettings. A third should save with setAsDefault true and no trigger, reopen the database and find both tables updated, which proves that the commit really happens.

@@ -6,7 +6,8 @@
  * SQLiteException goes to ShowErrors instead of propagating. Simpler lookups and deletes format
  * their ids straight into the SQL text and pass it to the shared helpers SqlQuery,
  * SelectQueryDataTable or SelectQueryInt32. Inserts read the new row id back through
- * GetNewIdentity on the same command, after the insert has run.
+ * GetNewIdentity on the same command, after the insert has run. The two chart settings updates
+ * that can also store defaults run their updates in one transaction.
  */
 using System;
 using System.Data;
@@ -20,46 +21,31 @@
         /// <summary>
         /// Writes the 3D, legend and three chart title settings to one data series, or to every
         /// series when applyToAll is true. When setAsDefault is true, the same values are also
-        /// stored in the Application table first. A SQLiteException is shown and swallowed, and the
+        /// stored in the Application table first. Both updates share one transaction, so either
+        /// both take effect or neither does. A SQLiteException is shown and swallowed, and the
         /// method returns normally either way, so callers cannot tell from it whether the update
         /// happened.
         /// </summary>
         public void UpdateDataSeriesPlotSettings(int nDataSeriesID, bool bShowIn3D, bool bShowLegend,
             int chartTitleID1, int chartTitleID2, int chartTitleID3, bool setAsDefault, bool applyToAll)
         {
+            SQLiteTransaction transaction = null;
             try
             {
                 SQLiteCommand command = OpenSqliteConnection();
+                // A SQLite transaction belongs to the connection, so every statement run on this
+                // command from here on is part of it until Commit.
+                transaction = command.Connection.BeginTransaction();
 
                 if (setAsDefault)
                 {
-                    // Clearing first leaves the collection holding only the five parameters added
-                    // below for the Application statement.
-                    command.Parameters.Clear();
                     // There is no WHERE clause, so every row in Application receives these values.
+                    // They stay pending until the DataSeries update has succeeded as well.
                     command.CommandText =
                     "Update Application SET show_three_dimension=@show_three_dimension, " +
                         "show_legend=@show_legend, chart_title_id1=@chart_title_id1, chart_title_id2=@chart_title_id2, chart_title_id3=@chart_title_id3";
-                    command.Parameters.Add(new SQLiteParameter("@show_three_dimension", DbType.Boolean));
-                    command.Parameters.Add(new SQLiteParameter("@show_legend", DbType.Boolean));
-                    command.Parameters.Add(new SQLiteParameter("@chart_title_id1", DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@chart_title_id2", DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@chart_title_id3", DbType.Int32));
-                    // Prepare is called after all parameters are added and before their values are
-                    // set. ExecuteNonQuery binds the values assigned afterwards.
-                    command.Prepare();
-                    command.Parameters["@show_three_dimension"].Value = bShowIn3D;
-                    command.Parameters["@show_legend"].Value = bShowLegend;
-                    command.Parameters["@chart_title_id1"].Value = chartTitleID1;
-                    command.Parameters["@chart_title_id2"].Value = chartTitleID2;
-                    command.Parameters["@chart_title_id3"].Value = chartTitleID3;
-                    command.ExecuteNonQuery();
-                }
-
-                // This removes the Application statement's parameters before the same five names
-                // are added again for the DataSeries update. Without it, each name would appear
-                // twice in the collection.
-                command.Parameters.Clear();
+                    ExecutePlotSettings(command, bShowIn3D, bShowLegend, chartTitleID1, chartTitleID2, chartTitleID3);
+                }
 
                 // The SET clause ends with a space, so the optional WHERE appended below stays
                 // separated from chart_title_id3.
@@ -77,33 +63,64 @@
                         String.Format("WHERE data_series_id={0}", nDataSeriesID);
                 }
 
-                command.Parameters.Add(new SQLiteParameter("@show_three_dimension", DbType.Boolean));
-                command.Parameters.Add(new SQLiteParameter("@show_legend", DbType.Boolean));
-                command.Parameters.Add(new SQLiteParameter("@chart_title_id1", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("@chart_title_id2", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("@chart_title_id3", DbType.Int32));
-                command.Prepare();
-                command.Parameters["@show_three_dimension"].Value = bShowIn3D;
-                command.Parameters["@show_legend"].Value = bShowLegend;
-                command.Parameters["@chart_title_id1"].Value = chartTitleID1;
-                command.Parameters["@chart_title_id2"].Value = chartTitleID2;
-                command.Parameters["@chart_title_id3"].Value = chartTitleID3;
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+                ExecutePlotSettings(command, bShowIn3D, bShowLegend, chartTitleID1, chartTitleID2, chartTitleID3);
+                transaction.Commit();
                 return;
             }
             catch (SQLiteException ex)
             {
-                // The error is reported and the method returns. The finally block still closes the
-                // connection.
+                // The updates are rolled back before the error is reported, so the database is not
+                // kept locked meanwhile. The finally block still closes the connection.
+                DisposeSettingsTransaction(transaction);
                 ShowErrors(ex);
                 return;
             }
             finally
             {
+                // This covers exceptions other than SQLiteException. After a commit or an earlier
+                // disposal it does nothing.
+                DisposeSettingsTransaction(transaction);
                 CloseSqliteConnection();
             }
 
+        }
+
+        /// <summary>
+        /// Runs the command's current text with the five plot settings bound to it. The parameter
+        /// collection is cleared before and after, so the same command can run several statements
+        /// that use these names.
+        /// </summary>
+        private static void ExecutePlotSettings(SQLiteCommand command, bool bShowIn3D, bool bShowLegend,
+            int chartTitleID1, int chartTitleID2, int chartTitleID3)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add(new SQLiteParameter("@show_three_dimension", DbType.Boolean));
+            command.Parameters.Add(new SQLiteParameter("@show_legend", DbType.Boolean));
+            command.Parameters.Add(new SQLiteParameter("@chart_title_id1", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@chart_title_id2", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@chart_title_id3", DbType.Int32));
+            // Prepare is called after all parameters are added and before their values are set.
+            // ExecuteNonQuery binds the values assigned afterwards.
+            command.Prepare();
+            command.Parameters["@show_three_dimension"].Value = bShowIn3D;
+            command.Parameters["@show_legend"].Value = bShowLegend;
+            command.Parameters["@chart_title_id1"].Value = chartTitleID1;
+            command.Parameters["@chart_title_id2"].Value = chartTitleID2;
+            command.Parameters["@chart_title_id3"].Value = chartTitleID3;
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Ends a settings transaction. Disposing one that was not committed rolls it back. The
+        /// argument is null when the connection failed before a transaction was begun.
+        /// </summary>
+        private static void DisposeSettingsTransaction(SQLiteTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
         }
 
 
@@ -694,7 +711,8 @@
         /// Updates axis, inversion, autoscale and colour for a chart parameter, and optionally for
         /// every parameter of its type and for the type's stored defaults. The parameter's type id
         /// is looked up first, because both the default update and the apply-to-all update are
-        /// keyed by type.
+        /// keyed by type. The updates share one transaction, so the stored defaults never change
+        /// unless the Parameters update succeeds too.
         /// </summary>
         public void UpdateParameterAxis(int nParameterID, int nAxisID, bool inverted, bool autoscale, int color, bool applySettingsToAllSeries, bool setAsDefault)
         {
@@ -704,6 +722,7 @@
             // If no row matches or the type is NULL, paramTypeId stays -1. The type-keyed updates
             // then match only rows whose parameter_type_id is -1.
             int paramTypeId = -1;
+            SQLiteTransaction transaction = null;
             try
             {
 
@@ -717,6 +736,10 @@
                         paramTypeId = reader.GetInt32(0);
                 }
                 reader.Close();
+
+                // Only the updates have to succeed or fail together, so the transaction starts
+                // after the lookup, when its reader is closed.
+                transaction = command.Connection.BeginTransaction();
 
                 // With setAsDefault, ParametersPlotSettings for this type gets the new values, in
                 // addition to the Parameters update below.
@@ -775,15 +798,18 @@
 
                 command.ExecuteNonQuery();
                 command.Parameters.Clear();
+                transaction.Commit();
             }
             catch (SQLiteException e)
             {
-                // The error is shown and swallowed; the method is void, so callers get no result
-                // to check.
+                // The updates are rolled back first. The error is then shown and swallowed; the
+                // method is void, so callers get no result to check.
+                DisposeSettingsTransaction(transaction);
                 ShowErrors(e);
             }
             finally
             {
+                DisposeSettingsTransaction(transaction);
                 CloseSqliteConnection();
             }
         }
